Only some of the security rights in the list of names can be referred to by constant. The rest, such as accepting payments, running reports or viewing the POS dashboard, exist only as text inside that list, so any code that needs one has to retype the full string, and a typo there compiles without complaint. Every listed right should be available by name, in the same manner as the ones that already are. The right texts, the list's contents and its order must stay exactly as they are, existing names must keep working, and the comments should describe the result.

The list secRightNames is built from two kinds of entry. The first part refers to constants, ending with the line that holds Sales_ViewZoutTotals and the TimeClock names. Everything after that is raw text, from "FrontEnd - Customer - Add New Customer" down to "FrontEnd - TimeClock - View Pay Rate". I count 34 such literals: two for Customer, two for EPS, nine for General, seventeen for Sales, two for Security, one for Setup and one for TimeClock. The comments admit the split, saying for instance that Sales rights such as "Accept Payment" exist only as literals.

The trouble is what this means for code that needs one of those 34. With a constant, the compiler checks the spelling. With a literal, the author must copy a string that mixes spaces, hyphens and slashes, and nothing checks it until the program runs. Names like "Run X/Z-out" and "Perform Paid In/Out" are easy to get slightly wrong. There is also no way to ask the editor where a given right is used, short of searching for its text.

The program already prefers the constants where they exist. The cEmployee properties pass them to HasSecRight, and DiscountOverride picks between Sales_OverrideMaxDiscount and Sales_OverrideTax. Code dealing with the other rights probably repeats their strings, which I would still have to check before moving it over. That move can follow separately, since a const string and the identical literal are interchangeable to a caller.

So I give each of the 34 literals its own public const string and let the list refer to it. I follow the existing convention, with the area before the underscore and a compact form of the right after it. Where the text repeats the area I drop the repetition, as Customer_EditPriceLevel already does for "Edit Customer Price Level"; that gives Customer_AddNew, Customer_EditId and Security_EditSettings. The punctuation disappears from the identifier only, so General_RunXZout still carries "FrontEnd - General - Run X/Z-out".

I considered an enum, or a small type with area and right as separate parts. Both would be tidier in isolation, but the existing callers pass plain strings, and the rights are identified by their full text. A second representation would need a mapping back to that text and would leave two ways of naming a right. Building the values from a shared "FrontEnd - " prefix is also possible, but it would make the complete name harder to search for, and the existing constants spell it out in full.

I also rule out building the list by reflection over the constants. It would save writing each name twice, but it would tie the contents and order of the list to the order of declarations. The present order puts the original constants first and then the remaining names, and anything that walks the list may depend on it. An explicit list keeps that order plain to read, and I only swap each literal for its constant at the same position.

A concrete case shows the difference. Today, code that wants the payment right writes "FrontEnd - Sales - Accept Payment"; if someone types "FrontEnd - Sales - Accept Payments" instead, it compiles, and a Contains call on secRightNames with that text returns false at run time. Afterwards the same code can write cSecurityRight.Sales_AcceptPayment, which yields the correct text, while the slip Sales_AcceptPayments is rejected by the compiler. A caller that keeps the literal gets the same answers as before.

For the list itself nothing observable changes. The last entry evaluates to "FrontEnd - TimeClock - View Pay Rate" under the present lines, and it evaluates to the same string once it reads TimeClock_ViewPayRate. Because all of these are compile-time constants, the list initializer raises no question of static initialization order. The field keeps its type, its readonly modifier and its name.

Several comments become false and have to move with the code. The opening one speaks of 21 constants followed by literal-only names, the Sales one says where the constants end and that others are literals, the TimeClock one says "View Pay Rate" has no constant, and the summary on the list mentions rights the code spells out. I put the new constants at the end of each area's block, so the Sales run now ends at Sales_PerformPaidInOut and the TimeClock run at TimeClock_ViewPayRate. EPS gets its own pair after Customer, and Security and Setup sit between Sales and TimeClock.

The real risk is a transcription slip, since the strings move from one place to another. A test should compare secRightNames with a written-out copy of the present sequence, item by item, so that a changed character, a dropped name or a swapped pair shows up. A second useful check is that every public string constant of cSecurityRight appears in the list exactly once, which also protects the next right somebody adds. Beyond that, a successful build shows that the existing names still resolve.

@@ -1,7 +1,7 @@
 /*
  * Constant strings name security rights in the "FrontEnd - Area - Right" form, and secRightNames
- * gathers all 21 constants followed by further names written only as literals. Code that refers to
- * a constant fails to compile on a misspelt name, but a literal-only name must match its text
+ * gathers them all, so every listed right has a constant. Code that refers to a constant fails to
+ * compile on a misspelt name, but a name typed out as text must match the constant's value
  * exactly wherever it is used. The list is a static readonly field, so its reference cannot be
  * replaced, but the List itself can still be added to or cleared at run time.
  */
@@ -21,6 +21,10 @@
         /// </summary>
         public const string Customer_EditPriceLevel = "FrontEnd - Customer - Edit Customer Price Level";
         public const string Customer_OverrideTaxOnReceipt = "FrontEnd - Customer - Override Tax on Receipt";
+        public const string Customer_AddNew = "FrontEnd - Customer - Add New Customer";
+        public const string Customer_EditId = "FrontEnd - Customer - Edit Customer Id";
+        public const string EPS_SetupParameters = "FrontEnd - EPS - Setup EPS Parameters";
+        public const string EPS_ViewTransactions = "FrontEnd - EPS - View EPS Transactions";
         public const string General_CreateTransferOtherStore = "FrontEnd - General - Create Transfers For Other Stores";
         public const string General_NonTimeClock = "FrontEnd - General - Non TimeClock User";
         /// <summary>
@@ -30,14 +34,22 @@
         public const string General_ReceiveMisc = "FrontEnd - General - Receive Misc";
         public const string General_SeeItemCost = "FrontEnd - General - See Item Cost";
         public const string General_SetItemLocation = "FrontEnd - General - Set Item Location";
+        public const string General_CancelTransfers = "FrontEnd - General - Cancel Transfers";
+        public const string General_CreateTransfers = "FrontEnd - General - Create Transfers";
+        public const string General_ExitProgram = "FrontEnd - General - Exit Program";
+        public const string General_ReviewDailySales = "FrontEnd - General - Review Daily Sales";
+        public const string General_ReviewTimeClockJournal = "FrontEnd - General - Review TimeClock Journal";
+        public const string General_RunReports = "FrontEnd - General - Run Reports";
+        public const string General_RunTillAdjust = "FrontEnd - General - Run Till Adjust";
+        public const string General_RunXZout = "FrontEnd - General - Run X/Z-out";
+        public const string General_ViewManagerMenu = "FrontEnd - General - View Manager Menu";
         /// <summary>
         /// The prefix PhysicalInv is shortened, while the value spells the area out as "Physical
         /// Inventory"; the value, not the constant's name, is what goes into secRightNames.
         /// </summary>
         public const string PhysicalInv_CanTakePhysCounts = "FrontEnd - Physical Inventory - Can Take Physical Counts";
         /// <summary>
-        /// The Sales constants run from here to Sales_ViewZoutTotals; other Sales rights, such as
-        /// "Accept Payment", exist only as literals in secRightNames.
+        /// The Sales constants run from here to Sales_PerformPaidInOut.
         /// </summary>
         public const string Sales_OpenCashDrawer = "FrontEnd - Sales - Open Cash Drawer";
         public const string Sales_OverrideMaxDiscount = "FrontEnd - Sales - Override Max Discount";
@@ -51,16 +63,36 @@
         /// </summary>
         public const string Sales_ViewPastZouts = "FrontEnd - Sales - View Past Z-outs";
         public const string Sales_ViewZoutTotals = "FrontEnd - Sales - View Z-out Totals";
+        public const string Sales_AcceptPayment = "FrontEnd - Sales - Accept Payment";
+        public const string Sales_AcceptReturns = "FrontEnd - Sales - Accept Returns";
+        public const string Sales_AddStaffToReceipt = "FrontEnd - Sales - Add Staff to Receipt";
+        public const string Sales_AllowGeneralDiscount = "FrontEnd - Sales - Allow General Discount";
+        public const string Sales_AllowNegativePriceOnFlashItem = "FrontEnd - Sales - Allow Negative Price on Flash Item";
+        public const string Sales_CanVoidReceipts = "FrontEnd - Sales - Can Void Receipts";
+        public const string Sales_CancelHeldReceipt = "FrontEnd - Sales - Cancel Held Receipt";
+        public const string Sales_ChangeActiveStaffOnReceipt = "FrontEnd - Sales - Change Active Staff on Receipt";
+        public const string Sales_ChangeStaffOnReceipt = "FrontEnd - Sales - Change Staff on Receipt";
+        public const string Sales_ChangeStorePrice = "FrontEnd - Sales - Change Store Price";
+        public const string Sales_CreateDemoReceipt = "FrontEnd - Sales - Create Demo Receipt";
+        public const string Sales_CreateLossesReceipt = "FrontEnd - Sales - Create Losses Receipt";
+        public const string Sales_CreateSimpleReturns = "FrontEnd - Sales - Create Simple Returns";
+        public const string Sales_EnterpriseLevelReturns = "FrontEnd - Sales - Enterprise Level Returns";
+        public const string Sales_OverrideRestockFee = "FrontEnd - Sales - Override Restock Fee";
+        public const string Sales_PerformCashDrop = "FrontEnd - Sales - Perform Cash Drop";
+        public const string Sales_PerformPaidInOut = "FrontEnd - Sales - Perform Paid In/Out";
+        public const string Security_CanViewPosDashboard = "FrontEnd - Security - Can view POS Dashboard";
+        public const string Security_EditSettings = "FrontEnd - Security - Edit Security Settings";
+        public const string Setup_ChangeTerminalSettings = "FrontEnd - Setup - Change Terminal Settings";
         /// <summary>
-        /// The TimeClock area also has "View Pay Rate", which is given only as a literal at the end
-        /// of secRightNames.
+        /// The TimeClock constants run from here to TimeClock_ViewPayRate.
         /// </summary>
         public const string TimeClock_ClockInOtherUsers = "FrontEnd - TimeClock - Clock In Other Users";
         public const string TimeClock_EditEntry = "FrontEnd - TimeClock - Edit Entry";
         public const string TimeClock_ViewOtherEmployees = "FrontEnd - TimeClock - View Other Employees";
+        public const string TimeClock_ViewPayRate = "FrontEnd - TimeClock - View Pay Rate";
 
         /// <summary>
-        /// Every right the program checks: the named ones above and those the code spells out.
+        /// Every right the program checks, each given by its constant above.
         /// </summary>
         public static readonly List<string> secRightNames = new List<string> {
             Customer_EditPriceLevel, Customer_OverrideTaxOnReceipt, General_CreateTransferOtherStore, General_NonTimeClock,
@@ -68,24 +100,14 @@
             PhysicalInv_CanTakePhysCounts, Sales_OpenCashDrawer, Sales_OverrideMaxDiscount, Sales_OverrideTax,
             Sales_SetPriceLevel, Sales_SetTaxRate, Sales_ViewArBalance, Sales_ViewArLimit, Sales_ViewPastZouts,
             Sales_ViewZoutTotals, TimeClock_ClockInOtherUsers, TimeClock_EditEntry, TimeClock_ViewOtherEmployees,
-            "FrontEnd - Customer - Add New Customer", "FrontEnd - Customer - Edit Customer Id",
-            "FrontEnd - EPS - Setup EPS Parameters", "FrontEnd - EPS - View EPS Transactions",
-            "FrontEnd - General - Cancel Transfers", "FrontEnd - General - Create Transfers",
-            "FrontEnd - General - Exit Program", "FrontEnd - General - Review Daily Sales",
-            "FrontEnd - General - Review TimeClock Journal", "FrontEnd - General - Run Reports",
-            "FrontEnd - General - Run Till Adjust", "FrontEnd - General - Run X/Z-out",
-            "FrontEnd - General - View Manager Menu", "FrontEnd - Sales - Accept Payment",
-            "FrontEnd - Sales - Accept Returns", "FrontEnd - Sales - Add Staff to Receipt",
-            "FrontEnd - Sales - Allow General Discount", "FrontEnd - Sales - Allow Negative Price on Flash Item",
-            "FrontEnd - Sales - Can Void Receipts", "FrontEnd - Sales - Cancel Held Receipt",
-            "FrontEnd - Sales - Change Active Staff on Receipt", "FrontEnd - Sales - Change Staff on Receipt",
-            "FrontEnd - Sales - Change Store Price", "FrontEnd - Sales - Create Demo Receipt",
-            "FrontEnd - Sales - Create Losses Receipt", "FrontEnd - Sales - Create Simple Returns",
-            "FrontEnd - Sales - Enterprise Level Returns",
-            "FrontEnd - Sales - Override Restock Fee", "FrontEnd - Sales - Perform Cash Drop",
-            "FrontEnd - Sales - Perform Paid In/Out", "FrontEnd - Security - Can view POS Dashboard",
-            "FrontEnd - Security - Edit Security Settings", "FrontEnd - Setup - Change Terminal Settings",
-            "FrontEnd - TimeClock - View Pay Rate"
+            Customer_AddNew, Customer_EditId, EPS_SetupParameters, EPS_ViewTransactions, General_CancelTransfers,
+            General_CreateTransfers, General_ExitProgram, General_ReviewDailySales, General_ReviewTimeClockJournal,
+            General_RunReports, General_RunTillAdjust, General_RunXZout, General_ViewManagerMenu, Sales_AcceptPayment,
+            Sales_AcceptReturns, Sales_AddStaffToReceipt, Sales_AllowGeneralDiscount, Sales_AllowNegativePriceOnFlashItem,
+            Sales_CanVoidReceipts, Sales_CancelHeldReceipt, Sales_ChangeActiveStaffOnReceipt, Sales_ChangeStaffOnReceipt,
+            Sales_ChangeStorePrice, Sales_CreateDemoReceipt, Sales_CreateLossesReceipt, Sales_CreateSimpleReturns,
+            Sales_EnterpriseLevelReturns, Sales_OverrideRestockFee, Sales_PerformCashDrop, Sales_PerformPaidInOut,
+            Security_CanViewPosDashboard, Security_EditSettings, Setup_ChangeTerminalSettings, TimeClock_ViewPayRate
         };
     }
 }
